The array attribute for SSIS SQL generation keeps its list of element names only as one raw string. Every consumer has to split and clean that string itself. Users of the attribute want the individual names, trimmed and without empty entries, directly from the attribute.

DtsObjectArrayAttribute takes the array element names as a single string, attributeList, and exposes it unchanged through AttributeList. The constructor comment says so: the list is stored as given, with no null check or trimming. Code that builds the SSIS SQL from these attributes reads them through the base DtsObjectDataAttribute and probably splits the string itself. Every such place has to agree on separators, whitespace and empty entries, and nothing in the attribute states those rules. That is a gap in the one class whose whole job is to describe an array of named parameters.

I want to keep AttributeList exactly as it is. Callers that cast to DtsObjectDataAttribute or its subclasses must behave as they do today, and some code may still read the raw string. So I am not changing what the constructor stores or normalising it there. Instead I am adding a method that returns the names as a string array. Commas and semicolons both count as separators, each name is trimmed, and entries that are empty or only whitespace are dropped. The separators live in one private static array, so the rule is defined in one place.

Edge cases: a null or empty AttributeList returns an empty array rather than throwing, because the constructor accepts null. Order is preserved and duplicates are kept, because deduplication would change what the template emits. The method uses List<string>, so System.Collections.Generic has to be imported. Nothing else in the file changes, and DtsObjectDataAttribute and DtsObjectDataOldFormatAttribute are untouched.

For example, with attributeList " Name, Value;;Type ", AttributeList still returns " Name, Value;;Type ", and the new method returns "Name", "Value", "Type". With a null list, AttributeList returns null and the method returns a zero-length array. A test should cover mixed separators, surrounding spaces, consecutive separators, a whitespace-only entry such as "A, ,B" giving "A" and "B", and null input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quest.MaintenancePlan.PL.Enumerations;
 namespace Quest.MaintenancePlan.PL.Attributes
 {
@@ -102,6 +103,25 @@
 
         /// <summary>Имена атрибутов массива</summary>
         public string AttributeList { get; private set; }
+
+        /// <summary>Разделители имён в списке атрибутов массива</summary>
+        private static readonly char[] ListSeparators = new[] { ',', ';' };
+
+        /// <summary>Получить имена атрибутов массива по отдельности</summary>
+        /// <returns>Имена без пробелов по краям, пустые элементы пропускаются</returns>
+        public string[] GetAttributeNames()
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(AttributeList))
+                return names.ToArray();
+            foreach (string part in AttributeList.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names.ToArray();
+        }
     }
 
     /// <summary>Атрибут для генерации SQL-файла пакета SSIS</summary>
